The panel tests only cover the first use of each component. Nothing checks that a CGItem unlocked a second time, with more progress, shows the new sprite and count, or that the scroll handle can be pressed again after a drop. Both repeat in normal play, so both should be covered.

The unlock test builds a CGItem twice, with and without a detail. Each time it calls `Unlock( sprite, 2, 5 )` once and checks the image sprite, that the button is interactable, and that the count text reads "2/5" (or is null without a detail). The scroll handle test makes one pointer down and one drop, checking the pressed and then the normal sprite. A regression that only shows on a repeat call would pass both tests. Examples are a CGItem that writes its count only when the detail first turns active, or a handle that stops swapping after its first drop. Both components are driven repeatedly at runtime: an item's progress grows, and a handle gets grabbed many times.

For the CGItem I call Unlock a second time on the same item, with a fresh sprite and a complete count, and assert all three things again. A new sprite is used so that `Assert.Same` really shows the image was replaced; with the shared `sprite` the check could pass even if the second call did nothing. The existing comment about `Unlock(sprite, 2, 5)` giving 2/5 stays true, so the new pass gets its own comment. I keep it inside the `withDetail` loop rather than writing a separate test, so the null case is covered too.

For the handle I wrap the down/drop pair in a two-round loop instead of copying the four lines. The comment grows to say why the second round exists. `new PointerEventData()` is built the same way the test already builds it.

Take the item with a detail. Today the test ends once the text is "2/5". With the new lines, `Unlock( later, 5, 5 )` must leave `later` on the Image, the button interactable and the text "5/5". Without a detail, the text lookup must still give null. For the handle, round two expects `pressed` after OnPointerDown and `normal` after OnDrop, just like round one. No existing assertion is loosened or removed.

@@ -79,6 +79,13 @@
             Assert.True( item.GetComponent<Button>().interactable );
             // Without a detail no Text exists, and the null-conditional yields null.
             Assert.Equal( withDetail ? "2/5" : null, item.GetComponentInChildren<Text>()?.text );
+            // Unlocking the same item again, with a new sprite and more progress, replaces both
+            // rather than keeping what the first Unlock set.
+            Sprite later = new Sprite();
+            cg.Unlock( later, 5, 5 );
+            Assert.Same( later, item.GetComponent<Image>().sprite );
+            Assert.True( item.GetComponent<Button>().interactable );
+            Assert.Equal( withDetail ? "5/5" : null, item.GetComponentInChildren<Text>()?.text );
         }
     }
 
@@ -90,10 +97,13 @@
         Host.SetField( handle, "normal", normal );
         Host.SetField( handle, "pressed", pressed );
 
-        // Pointer down swaps in the pressed sprite, and a drop puts the normal one back.
-        handle.OnPointerDown( new PointerEventData() );
-        Assert.Same( pressed, image.sprite );
-        handle.OnDrop( new PointerEventData() );
-        Assert.Same( normal, image.sprite );
+        // Pointer down swaps in the pressed sprite, and a drop puts the normal one back; the
+        // second round shows the handle can be pressed again after a drop.
+        for( int round = 0; round < 2; round++ ) {
+            handle.OnPointerDown( new PointerEventData() );
+            Assert.Same( pressed, image.sprite );
+            handle.OnDrop( new PointerEventData() );
+            Assert.Same( normal, image.sprite );
+        }
     }
 }
